The remote-control tests say that RUN takes a program name and an optional start interval, but the only start interval they ever send is one that must be refused. A server that checks the number and then always begins at interval 1 would still pass. Please cover the accepted case: a run started with an interval must really begin there, and a run started without one must begin at the first. Also pin down that a refused start interval leaves the instrument stopped. A computer that skips into a program relies on this.

The comment in the mode test describes RUN as taking the rest of the line as the program name, up to an optional comma and start interval. What the test sends is narrower than that. It asks for interval 2 of a program with a single interval and expects ERROR 11,ILLEGAL_INT, then sends RUN with the bare name and waits for RUNMODE.RP. So the number after the comma is only ever exercised as a bad value.

That leaves a real hole. Suppose the server parses the 2, compares it with the number of intervals, and then starts every run at the beginning. With the one-interval program the check still answers ERROR 11,ILLEGAL_INT, the plain RUN still answers OK, and the mode still becomes RP. Nothing there tells a start at interval 1 from a start at interval 2, and a one-interval program never could.

To see the difference I need a program whose intervals are distinguishable from outside. The profile is built with equal values in m_fInitVal[0] and m_fFinalVal[0], so an interval holds one setpoint for channel 1. If the first interval holds 30 and the second holds 40, the live setpoint says where the run is. That reads through GetSP, the same kind of value a remote client cares about. I prefer this to looking for some current-interval counter on the config, because a counter could be set correctly while the run applies the wrong interval.

The profile setup sits inline in the mode test, and a second test would need the same steps with one more interval. I move it into a helper, SaveProgram, which takes one setpoint per interval and returns the path. Called with 30f alone it does what the inline lines do: one AppendInterval, five minutes, 30 in both values, and an asserted Save under the same kind of name. The spaces in the name matter to that test, so the helper keeps them. Deleting the file stays with the caller, since the existing test already has a try block ready for it.

One assumption deserves a check. The helper appends an interval and then writes through CurrentInterval, once for each setpoint. The present lines do this for a single interval, which works if appending makes the new interval current. I expect the same for the second append, but that is an inference about Profile. If it were wrong, the second interval would not get its 40, and the new test would fail rather than pass quietly.

Take RUN with ",2" as an example. In the present test, the program holds only 30, so the answer is ERROR 11,ILLEGAL_INT and no run follows. In the new test, the program holds 30 and 40, so the answer should be OK, the mode should reach RP, and the setpoint should come to 40. A server that ignores the number would sit at 30 for the whole first interval, and the wait for 40 would run out.

Then take RUN with the name alone on that same two-interval program. The setpoint should come to 30. I run this after the ",2" case on purpose. If a stop leaves the last live setpoint in place, it is still 40 at that moment, so seeing 30 means the new run has applied its first interval. In the opposite order, a 30 left over from something earlier could satisfy the first wait without proving anything.

Timing is the obvious edge. Each interval lasts five minutes, while each wait is given the same 10 the existing wait uses, so a run that starts in the first interval should not drift into the second while the test is polling. I compare the setpoint within half a degree instead of exactly, because a running program probably computes it between the initial and final values, and a rounding error there is not what this test is about. Half a degree is still nowhere near the 10 that separates the two intervals.

The upper bound needs a case as well. With two intervals, 3 is the first number past the end, so the new test expects ERROR 11,ILLEGAL_INT for it and checks that the mode is still STOP. I add the same mode check after the one-interval refusal in the mode test, because its comment promises that a bad interval is refused before any run starts, and today only the answer text is asserted at that point. I leave 0 and negative numbers alone: nothing I am relying on says which error they should give, and a guess would fix behaviour nobody has decided.

Every existing assertion stays, with the same commands in the same order, and the mode test still uses a single interval holding 30. Between the two runs the new test sends STOP and confirms the mode, so the second RUN is not refused for arriving during the first. The comment at the top of the file gains a sentence saying how tests get their programs and who deletes them, since that is now a shared convention.

@@ -4,7 +4,8 @@
  * the config state the tests change, points the server at a free loopback port, restarts it and
  * connects one client. Dispose stops any run and puts everything back, including the server's
  * earlier enabled state and port. Each test sends commands with Ask and checks both the answer
- * text and the config values those commands should have changed.
+ * text and the config values those commands should have changed. Tests that need a program write
+ * one with SaveProgram and delete it themselves.
  */
 using System;
 using System.Globalization;
@@ -108,6 +109,24 @@
             });
         }
 
+        /// <summary>
+        /// Saves a program with one five-minute interval for each given setpoint, which channel 1
+        /// holds throughout that interval. Returns the full path; the caller deletes the file.
+        /// </summary>
+        private string SaveProgram(params float[] setpoints)
+        {
+            string program = m_App.Config.UserPath + "tests1 remote " + Guid.NewGuid().ToString("N") + ".mzp";
+            Profile profile = new Profile();
+            foreach (float setpoint in setpoints)
+            {
+                profile.AppendInterval();
+                profile.CurrentInterval.m_nMinutes = 5;
+                profile.CurrentInterval.m_fInitVal[0] = profile.CurrentInterval.m_fFinalVal[0] = setpoint;
+            }
+            Assert.True(profile.Save(program));
+            return program;
+        }
+
         private string Ask(string command)
         {
             // Each command goes out as one ASCII line ended by CR LF, and the answer is read up to
@@ -217,12 +236,7 @@
             Config cfg = m_App.Config;
             // The program name contains spaces and is sent without its extension. RUN therefore
             // takes the rest of the line, up to an optional comma and start interval, as the name.
-            string program = cfg.UserPath + "tests1 remote " + Guid.NewGuid().ToString("N") + ".mzp";
-            Profile profile = new Profile();
-            profile.AppendInterval();
-            profile.CurrentInterval.m_nMinutes = 5;
-            profile.CurrentInterval.m_fInitVal[0] = profile.CurrentInterval.m_fFinalVal[0] = 30f;
-            Assert.True(profile.Save(program));
+            string program = SaveProgram(30f);
             try
             {
                 // While stopped, stop, hold and resume are refused. A missing program, or interval
@@ -232,6 +246,7 @@
                 Assert.Equal("ERROR 18,RESUME", Ask("RESUME"));
                 Assert.Equal("ERROR 10,ILLEGAL_PROG", Ask("RUN no such program"));
                 Assert.Equal("ERROR 11,ILLEGAL_INT", Ask("RUN " + Path.GetFileNameWithoutExtension(program) + ",2"));
+                Assert.Equal(RUNMODE.STOP, cfg.GetRunMode());
 
                 Assert.Equal("OK", Ask("RUN " + Path.GetFileNameWithoutExtension(program)));
                 Assert.True(AppFixture.WaitFor(() => cfg.GetRunMode() == RUNMODE.RP, 10), "the remote run did not start");
@@ -251,6 +266,38 @@
         }
 
         [Fact]
+        public void ARemoteRunBeginsAtTheIntervalItNames()
+        {
+            Config cfg = m_App.Config;
+            // Each interval holds its own setpoint for far longer than the waits below, so the
+            // live setpoint tells which interval the run began in.
+            string program = SaveProgram(30f, 40f);
+            string run = "RUN " + Path.GetFileNameWithoutExtension(program);
+            try
+            {
+                Assert.Equal("ERROR 11,ILLEGAL_INT", Ask(run + ",3"));
+                Assert.Equal(RUNMODE.STOP, cfg.GetRunMode());
+
+                Assert.Equal("OK", Ask(run + ",2"));
+                Assert.True(AppFixture.WaitFor(() => cfg.GetRunMode() == RUNMODE.RP, 10), "the run from interval 2 did not start");
+                Assert.True(AppFixture.WaitFor(() => Math.Abs(cfg.GetSP(0) - 40f) < 0.5f, 10), "the run did not begin at interval 2");
+                Assert.Equal("OK", Ask("STOP"));
+                Assert.Equal(RUNMODE.STOP, cfg.GetRunMode());
+
+                // Without a number the run begins at the first interval. This comes second so that
+                // a setpoint left over from the run above cannot pass for it.
+                Assert.Equal("OK", Ask(run));
+                Assert.True(AppFixture.WaitFor(() => cfg.GetRunMode() == RUNMODE.RP, 10), "the plain run did not start");
+                Assert.True(AppFixture.WaitFor(() => Math.Abs(cfg.GetSP(0) - 30f) < 0.5f, 10), "the run did not begin at interval 1");
+                Assert.Equal("OK", Ask("STOP"));
+            }
+            finally
+            {
+                File.Delete(program);
+            }
+        }
+
+        [Fact]
         public void CommandsSentTogetherAreAnsweredInTurn()
         {
             Config cfg = m_App.Config;
